The text input dialog accepts whatever is in the entry. Pressing OK with an empty or unsuitable text hands that text straight to the success callback, and the dialog has no way to tell the user what is wrong with it. Code that opens the dialog, for instance to ask for a name, should be able to state which texts are acceptable. When a text is refused, the user should see why inside the dialog, keep what was typed, and be able to correct it and try again. Dialogs opened without such a rule must behave as they do today.

The dialog's OK handler does one thing: it invokes the success callback with the entry's current text. The comment above it says outright that an empty entry passes an empty string. So the dialog treats every press of OK as a valid answer, and the only place left to object is the callback, which runs after the dialog has already given its result away.

That is awkward because the callback receives a string and nothing else. It can ignore a bad value, but it has no handle on the entry and no spot in the layout where it could explain the refusal. The layout holds the title, the entry and a right-aligned row of buttons. The program opens this dialog with Strings.INSERT_NAME as its title, and a name is exactly the kind of input where blank text is probably not a useful answer.

The rule itself does not belong in the dialog. A blank value may be legitimate for one question and wrong for another, and the dialog only knows a title and a starting text. Hard-coding a refusal of empty text would also alter what present callers get. So I want the opener to supply the rule, and the dialog to own only when to ask and how to show the answer.

The shape I settle on is an optional function from the text to a message, placed last in the constructor after originalText and defaulting to null. A plain true-or-false predicate would need a second argument for the message and could only ever give one explanation. Returning the message lets one rule say different things about blank text and text that is too long. I count both null and an empty string as acceptance, since an invisible empty error would leave the user stuck with no hint.

Compatibility follows from the position and the default. A call that passes a title, the two callbacks and perhaps a starting text still compiles as written, and SetNavigationListener keeps its signature. With no rule, the lookup for an error returns null at once, the message label stays hidden, and success is invoked with the same value as now. An opener that wants a rule but no starting text can use a named argument.

Take an entry the user has cleared, so its text is "". Under the present lines OK calls success with "". Under the new ones, without a rule, it still calls success with "". With a rule that answers "Enter a name" for blank text, OK puts that message below the entry and success is not called at all. The entry is not touched, so the user carries on from what is there.

Continue that example with the user typing "A". The text property changes while the message is on screen, the rule is asked again, it accepts "A", and the label disappears. The next OK calls success with "A". Had the rule also demanded two characters, the label would instead switch to that second message, so what the user reads always matches the text in the entry.

I considered checking on every keystroke from the start and greying out OK while the text is unacceptable. Two things speak against it. A dialog opened with an empty starting text would greet the user with an error before anything was typed, and a disabled button does not say why it is disabled. There is also a subtler trap: a rule might depend on something besides the text, and a button that only wakes up on a text change could then stay dead. Asking at the press, and re-asking on typing only while a message is visible, avoids both.

For noticing edits I listen to PropertyChanged on the entry and filter on the Text property. The entry is added to a layout's children, so it is a bindable Forms view and is certain to offer that event. A dedicated text-changed event is probably there too, but I would be relying on the base class of StyleableEntry for it. The subscription comes after the entry is built with its starting text, so the prefill cannot trigger it, and the visibility test guards it in any case.

Null text deserves a thought. An opener could pass null as the starting text, and the entry may then report null until something is typed. A rule author will naturally write something like a length test, so the rule receives an empty string in that case. The success callback still receives the entry's own value unmodified, because normalising it there would alter what existing code gets. The text is read once per press, so the value that was checked is the value that is delivered.

On the visual side the message goes directly under the entry and above the buttons, in the same red that the OK button uses for its text, at the small named font size. The frame asks for a width of only 200, so the label wraps by words rather than being cut off. While hidden it should take no room in the stack, which means a dialog without a rule keeps its present look.

Cancel stays out of all this. Its handler invokes deny and nothing more, and a user must be able to leave even when the entry holds text the rule refuses. The comments need care as well: the statement that an empty entry passes an empty string is no longer unconditionally true, so it has to move to wording that accounts for the rule, and the description at the top of the file should mention the refusal.

Tests should pin down that without a rule OK delivers "" and "Bridge" unchanged; that a refusing rule blocks success and shows its message; that an accepted correction hides the message and the following press delivers the corrected text; that typing before the first refused press shows nothing; that an empty message counts as acceptance; and that Cancel calls deny without consulting the rule. How the wrapped label looks inside the narrow frame still has to be checked by eye on each platform.

@@ -3,6 +3,9 @@
  * buttons. OK hands the entry's current text to the success callback, and Cancel calls deny with
  * no value. Tapping outside the frame is ignored, so the user has to choose one of the two
  * buttons.
+ *
+ * The caller can also pass a rule for the text. OK then calls success only with text that the rule
+ * accepts, and otherwise shows the rule's message below the entry. Cancel ignores the rule.
  */
 using System;
 using BridgeApp.Resources.Values;
@@ -32,8 +35,24 @@
         /// </summary>
         private StyleableEntry textInput;
 
-        public TextInputDialog(string title, Action<string> success, Action deny, string originalText = "")
-        {
+        /// <summary>
+        /// Tells the user why OK refused the text. Hidden while there is nothing to tell.
+        /// </summary>
+        private Label errorLabel;
+
+        /// <summary>
+        /// The caller's rule for the text, or null when any text is accepted.
+        /// </summary>
+        private readonly Func<string, string> _validate;
+
+        /// <param name="validate">
+        /// Optional rule that is asked when OK is clicked. It returns the message to show for text
+        /// that must be refused, and null or an empty string for text that is fine. It is never
+        /// given null.
+        /// </param>
+        public TextInputDialog(string title, Action<string> success, Action deny, string originalText = "", Func<string, string> validate = null)
+        {
+            _validate = validate;
             _notificationService = DependencyService.Get<INotificationService>();
             // Device.OnPlatform takes iOS, Android and Windows Phone values in that order, so the
             // label gets three spaces of padding on each side on Windows Phone only.
@@ -55,11 +74,11 @@
                 BackgroundColor = ResourceProvider.GetInstance().GetColor(Colors.AlmostWhite)
             };
 
-            // Passes the text as it is at the moment of the click, so any edits the user made are
-            // included. An empty entry passes an empty string.
+            // Uses the text as it is at the moment of the click, so any edits the user made are
+            // included. Without a rule, an empty entry passes an empty string.
             okButton.Clicked += (s, e) =>
             {
-                success.Invoke(textInput.Text);
+                Submit(success);
             };
 
             buttonDeny.Clicked += (s, e) =>
@@ -68,6 +87,25 @@
             };
 
             textInput = new StyleableEntry { Text = originalText, Mode = StyleableEntry.StyleMode.Red };
+
+            // Keeps a message that is already shown in step with what the user types.
+            textInput.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(StyleableEntry.Text))
+                {
+                    RefreshError();
+                }
+            };
+
+            // Wraps by words because the frame is narrow.
+            errorLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = ResourceProvider.GetInstance().GetColor(Colors.OBDAVORed),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = LineBreakMode.WordWrap,
+                IsVisible = false
+            };
 
             // The bottom padding is zero so the button row sits on the frame's lower edge.
             Frame frame = new Frame
@@ -96,6 +134,7 @@
             });
 
             layout.Children.Add(textInput);
+            layout.Children.Add(errorLabel);
 
             // The row is right-aligned and holds Cancel to the left of OK.
             layout.Children.Add(new StackLayout
@@ -115,6 +154,53 @@
 
         }
 
+        /// <summary>
+        /// Hands the text to the success callback, or shows the message if the rule refuses it.
+        /// </summary>
+        private void Submit(Action<string> success)
+        {
+            string text = textInput.Text;
+            string error = GetError(text);
+            ShowError(error);
+
+            if (error == null)
+            {
+                success.Invoke(text);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until OK has refused a text, so the user is not corrected while still
+        /// typing the first answer.
+        /// </summary>
+        private void RefreshError()
+        {
+            if (errorLabel.IsVisible)
+            {
+                ShowError(GetError(textInput.Text));
+            }
+        }
+
+        /// <summary>
+        /// Returns the rule's message for the text, or null if the text is accepted.
+        /// </summary>
+        private string GetError(string text)
+        {
+            if (_validate == null)
+            {
+                return null;
+            }
+
+            string error = _validate.Invoke(text ?? string.Empty);
+            return string.IsNullOrEmpty(error) ? null : error;
+        }
+
+        private void ShowError(string error)
+        {
+            errorLabel.Text = error;
+            errorLabel.IsVisible = error != null;
+        }
+
         public void SetNavigationListener(IPageNavigation navigationListener)
         {
             _navigationListener = navigationListener;
